On a dig-site button, a finished count such as 5/5 looks the same as an unfinished one, so players must read every pair of numbers to see what is left. Show finished counts in a distinct colour that designers can adjust; a 0/0 count stays plain.

The button writes two labels, one for artifact pieces and one for optional objects, each as found over required. Only the text is assigned and nothing touches the colour, so a finished count keeps whatever colour the label was set up with. On a map with many buttons, the only clue that a count is done is that its two numbers match, and the player has to compare them by eye for each label.

I want the colour to follow from the same two numbers that form the text, so the label and its tint cannot disagree. The button as a whole has its own completion state, but that is too coarse here: pieces and optionals finish independently, and each label should speak for itself. Since both labels need the same rule, one small private method that takes the label and its two numbers serves better than repeating the comparison in both blocks. The tint becomes a serialized field beside the label references, with a green default, so it can be matched to the map art in the inspector. Buttons already placed in scenes should pick up that default until somebody chooses another value.

The awkward case is a level that requires none of a kind. Its count reads 0/0, and a plain found-at-least-required test would celebrate it although nothing was found, so the required number must also be above zero. I compare with at-least instead of equality so that a stored count above the requirement still reads as finished. An unassigned label is still skipped, and an unfinished count keeps its configured colour because the method only assigns a colour in the finished case.

With 5 found of 5, the label today reads 5/5 in its configured colour; afterwards it reads 5/5 in green. With 3 of 5 it reads 3/5 in the configured colour both before and after. A test should pin down those two, plus 0/0 staying untinted and one label being finished while the other is not.

@@ -23,6 +23,8 @@
 
     [SerializeField] private TextMeshProUGUI _artifactsCountText;
     [SerializeField] private TextMeshProUGUI _optionalsCountText;
+    // Colour of a count once everything it asks for has been found.
+    [SerializeField] private Color _completeCountColor = new Color(0.35f, 0.8f, 0.3f);
     
     [SerializeField]
     private Image _mouseFoundImage;
@@ -64,12 +66,19 @@
             _mouseFoundImage.transform.parent.gameObject.SetActive(false);
         }
 
-        if (_artifactsCountText != null) {
-            _artifactsCountText.text = $"{currentArtifacts}/{maxArtifacts}";
+        ShowCount(_artifactsCountText, currentArtifacts, maxArtifacts);
+        ShowCount(_optionalsCountText, currentOptionals, maxOptionals);
+    }
+
+    private void ShowCount(TextMeshProUGUI label, int found, int required) {
+        if (label == null) {
+            return;
         }
-        
-        if (_optionalsCountText != null) {
-            _optionalsCountText.text = $"{currentOptionals}/{maxOptionals}";
+
+        label.text = $"{found}/{required}";
+        // "0/0" keeps the label's own colour, as there was nothing to find.
+        if (required > 0 && found >= required) {
+            label.color = _completeCountColor;
         }
 
     }
